Assigning an action through `InputBindingElement.Binding` only replaces the in-memory action. The stored data that Unity saves keeps the old action, so the assignment is lost after a reload or a later `Deserialize`. Assigning null is worse: the next read quietly brings the previous action back. Every assignment should be reflected in the stored data straight away, and null should really mean no action.

Today the `Binding` setter writes only the non-serialized `binding` field and leaves `bindingData` untouched. The getter rebuilds from `bindingData` whenever the field is null. That means two copies of the action can disagree, and the serialized one is the copy Unity keeps. Callers that remember to call `Serialize` right after assigning are fine. Any assignment that does not is lost the next time Unity deserializes the element. It is also undone by an explicit `Deserialize`, such as the one the profile helper runs before renaming a binding.

The null case is the clearest failure. Take an element built with a `ButtonAction`, so `bindingData` holds that action. Now `element.Binding = null`. The field becomes null but `bindingData` still holds the serialized `ButtonAction`. The very next `element.Binding` read sees the null field, calls `Deserialize`, and returns a fresh `ButtonAction`. The clear had no effect. With the new setter, null also sets `bindingData` to null. The next read then goes through the existing path in `Deserialize`: it logs "BindingData is null" and returns null. That is the same result a null passed to the constructor already gives. For a non-null assignment, the setter calls `Serialize` at once, so `bindingData` matches the new action immediately.

I considered serializing lazily, for example just before Unity saves. But this class only gets a chance to act when its members are called. Tying the stored data to the moment of assignment is the simplest way to make it impossible to forget. I also considered leaving the setter alone and only documenting the trap, but that is how things stand today and the null resurrection is still there.

The constructor duplicates the same logic by hand: it returns early on null, otherwise it sets the field and calls `Serialize`. Routing it through the setter keeps one code path. The observable result is unchanged. A null binding still leaves `bindingData` null because the setter nulls it, and the field initializer already did. A non-null binding is still serialized once. The doc comments on both members currently describe the old setter ("leaving bindingData stale until Serialize is called") and the constructor's own early return, so both comments need rewriting.

Existing callers keep working. The helper that assigns `element.Binding` and then calls `element.Serialize()` now serializes twice, which produces identical data. Changes made to the action's own members after assignment, such as renaming it, still need an explicit `Serialize`; the new comment says so. Tests should pin down three things. After assigning a different action, `Deserialize` followed by a `Binding` read returns the new action's type. After assigning null, `Binding` reads back as null instead of the old action. A null passed to the constructor still yields null.

@@ -118,8 +118,10 @@
         #endregion
         /// <summary>
         /// The getter rebuilds the action from bindingData when the non-serialized field is empty,
-        /// as it is after Unity deserializes this element; the setter only replaces the field,
-        /// leaving bindingData stale until Serialize is called.
+        /// as it is after Unity deserializes this element. The setter stores the new action and
+        /// serializes it at once, so bindingData always matches the assigned action; assigning null
+        /// clears bindingData too, so the previous action cannot come back on the next read.
+        /// Changes made to the action's own members after assignment still need Serialize.
         /// </summary>
         public InputActionBase Binding
         {
@@ -129,21 +131,26 @@
                     Deserialize();
                 return binding;
             }
-            set { binding = value; }
+            set
+            {
+                binding = value;
+                if (binding == null)
+                    bindingData = null;
+                else
+                    Serialize();
+            }
         }
         [NonSerialized]
         private InputActionBase binding = null;
         [SerializeField]
         private SerializedData bindingData = null;
         /// <summary>
-        /// The tree depth passed to the base is 0. A null binding skips serialization and leaves
-        /// bindingData null, so a later Binding read logs an error and yields null.
+        /// The tree depth passed to the base is 0. The binding goes through the Binding setter, so
+        /// a null binding leaves bindingData null and a later Binding read logs an error and yields null.
         /// </summary>
         public InputBindingElement(int id, string name, InputActionBase binding) : base(id, name, 0)
         {
-            if (binding == null) return;
-            this.binding = binding;
-            Serialize();
+            Binding = binding;
         }
         public void Deserialize()
         {
